The design-time table shows its attribute columns in whatever order the column manager's dictionary happens to enumerate them. That order is not guaranteed. After a column is deleted and a new grouping name shows up later, the new column can appear in the middle of the table, where the deleted one used to be, instead of after the existing columns.

The columns should appear in the order they were first created. A column that is created again after being deleted should go to the end. This keeps the table layout predictable as rows come and go.

Today `ColumnsToDisplay` is simply `AttributeNameToColumnDescriptorMap.Values.ToArray()`. A `Dictionary` makes no promise about enumeration order. In practice it enumerates by internal slot. While nothing has been removed, that matches insertion order. After a removal, the freed slot goes on a free list and the next `Add` typically reuses it. `UpdateColumnsDeleted` removes entries through `RemoveKeysWhere`, and `GetColumnDescriptor` later adds a fresh entry for a new or returning grouping name. So exactly the sequence the file is built for (delete, then look up again) is the one that scrambles the order. The data source reads `ColumnsToDisplay` to decide which columns to show, so the scrambled order probably reaches the table.

Here is a concrete case. Rows produce grouping names Gain, Offset and Mode, in that order. Then the data source deletes Offset's column, and a later row brings Range. Under the present lines, Range most likely lands in Offset's old slot, and `ColumnsToDisplay` yields Gain, Range, Mode. Under the new lines each column carries a creation number: Gain 0, Offset 1, Mode 2. Offset's number is dropped when it is deleted, and Range gets 3. The result is Gain, Mode, Range.

A second case is deleting Gain and then seeing Gain again. Today the recreated column would likely fill Gain's old slot and come back first. With the change it gets the next number and goes last. I prefer that: the column really is new, with a fresh header and settings taken from whichever attribute is seen first this time.

I considered swapping the dictionary for an ordered collection, or keeping a parallel list of descriptors. `AttributeNameToColumnDescriptorMap` is an internal property typed as `Dictionary<string, ColumnDescriptor>`, so other code in the assembly may depend on that type. I keep it as it is. A parallel list of descriptors would also force me to rely on `ColumnDescriptor` equality when pruning, and I don't control that.

Instead I keep a second dictionary from grouping name to a running `long` sequence, keyed exactly like the main map, plus a counter. `GetColumnDescriptor` records the number right after the main `Add` succeeds, so a duplicate-key exception from `Add` still leaves nothing half-recorded. I assign through the indexer rather than `Add`, so a stale number left behind by some other removal path is overwritten rather than throwing. `ColumnsToDisplay` then orders the map's pairs by that number and projects the values. The result is still a `ColumnDescriptor[]`, so callers get the same type and the same set of columns, only in a stable order.

`UpdateColumnsDeleted` keeps its existing removal unchanged. Afterwards it prunes sequence entries whose names are no longer in the main map, using the same `RemoveKeysWhere` extension already called there. I update its comment to say so. The ordering helper sits in the private region. It looks up the number with `TryGetValue` and falls back to `long.MaxValue` for names that have none. That case can only arise if something writes into the internal map directly, which is probably not done anywhere. Because LINQ's `OrderBy` is stable, such entries sort after the tracked ones and keep their relative enumeration order, rather than causing an exception.

Edge cases are few. An empty manager still returns an empty array. The counter is a `long` that only grows, so it cannot realistically overflow within a designer session. Sorting costs n log n on each read of `ColumnsToDisplay`, which is negligible for a handful of columns. The file's header comment stays accurate. I extend the property's doc comment to state the ordering guarantee and what happens on re-creation, and I add a short comment on the new fields explaining why they exist.

A test should create three columns through `GetColumnDescriptor(attribute, out newColumnCreated)` with distinct grouping names, pass the middle descriptor to `UpdateColumnsDeleted`, create a fourth, and assert that `ColumnsToDisplay` lists the first, third and fourth in that order. A second test should delete and recreate the first grouping name and assert that it now comes last. A third should check that two attributes sharing a grouping name still yield a single column, and that the second lookup does not change its position.

@@ -25,15 +25,26 @@
     {
         private const string TableNamespace = "http://www.vendor.example/InstrumentFramework";
         
+        // Creation order of each grouping name's current column, keyed like AttributeNameToColumnDescriptorMap.
+        // Dictionary enumeration order is not guaranteed, and after a removal a new entry can reuse the
+        // freed slot, so ColumnsToDisplay sorts by these numbers instead.
+        private readonly Dictionary<string, long> _creationSequenceByName;
+        private long _nextCreationSequence;
+
         public TableColumnManager()
         {
             AttributeNameToColumnDescriptorMap = new Dictionary<string, ColumnDescriptor>();
+            _creationSequenceByName = new Dictionary<string, long>();
         }
 
         /// <summary>
-        /// Gets the list of all <see cref="ColumnDescriptor"/>s owned by this <see cref="TableColumnManager"/>.
+        /// Gets the list of all <see cref="ColumnDescriptor"/>s owned by this <see cref="TableColumnManager"/>,
+        /// in the order their columns were created. A column created again after being deleted goes last.
         /// </summary>
-        public ColumnDescriptor[] ColumnsToDisplay => AttributeNameToColumnDescriptorMap.Values.ToArray();
+        public ColumnDescriptor[] ColumnsToDisplay => AttributeNameToColumnDescriptorMap
+            .OrderBy(pair => GetCreationSequence(pair.Key))
+            .Select(pair => pair.Value)
+            .ToArray();
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = Justifications.FromExistingCodeBase)]
         internal Dictionary<string, ColumnDescriptor> AttributeNameToColumnDescriptorMap { get; private set; }
@@ -83,6 +94,7 @@
 
                 columnDescriptor = new ColumnDescriptor(tableColumn);
                 AttributeNameToColumnDescriptorMap.Add(attribute.ColumnGroupingName, columnDescriptor);
+                _creationSequenceByName[attribute.ColumnGroupingName] = _nextCreationSequence++;
             }
             return columnDescriptor;
         }
@@ -95,11 +107,21 @@
         public void UpdateColumnsDeleted(IEnumerable<ColumnDescriptor> deletedColumnDescriptors)
         {
             // Removes every map entry whose descriptor is among the deleted ones; Contains scans
-            // the deleted sequence once for each key.
+            // the deleted sequence once for each key. The creation numbers of removed names are
+            // dropped too, so a column rebuilt later for the same name is ordered last.
             AttributeNameToColumnDescriptorMap.RemoveKeysWhere(key => deletedColumnDescriptors.Contains(AttributeNameToColumnDescriptorMap[key]));
+            _creationSequenceByName.RemoveKeysWhere(key => !AttributeNameToColumnDescriptorMap.ContainsKey(key));
         }
 
         #region Private Methods
+
+        private long GetCreationSequence(string attributeName)
+        {
+            // Entries put straight into AttributeNameToColumnDescriptorMap have no recorded number;
+            // they sort after all tracked columns and keep their relative order.
+            long sequence;
+            return _creationSequenceByName.TryGetValue(attributeName, out sequence) ? sequence : long.MaxValue;
+        }
 
         private TableDataColumn CreateColumn(string columnName, string localizedName, Type type, double weight, bool isReadOnly = false, bool isInlineEditable = false)
         {
